The function objects in the Replacements helpers do not fully keep the promises their comments make. The two builders that turn a (name, expression) pair into a member declaration each carry their own copy of the unpacking logic, so one could change while the other silently keeps the old behaviour. That would break the documented claim that the second works the same as the first. The type thunk's comment says its captured compiler, context, location and index are set only at construction, but nothing stops later code from overwriting them. The wanted outcome is that both guarantees are enforced by the code itself rather than by convention, with no change to what callers get.

Today there are two sealed subclasses of FSharpFunc from a tuple of string and Expr to MemberDecl: ObjValueBuilder and ObjValueBuilderAlt. Their Invoke bodies are identical, character for character. Each reads Item1 into a, Item2 into b, and returns Replacements.Helpers.objValue(a, b). The doc comment on the Alt class says it "works the same as ObjValueBuilder.Invoke", but only because two copies of the same three lines happen to agree. If someone later changes how the pair is turned into a member declaration in one class, for example to normalise the name, the other keeps the old behaviour. Nothing in the compiler would point out the mismatch.

The third object, TypeThunk, captures com, ctx, r and i. Its summary says these public fields are set only in the constructor and keep the captured values. They are plain public mutable fields, though, so that sentence describes a habit rather than a rule. A thunk is meant to be evaluated later with exactly the context it closed over. A stray assignment to ctx or i between construction and evaluation would make it compute a type against the wrong state, and that is hard to trace.

I want one conversion shared by both builders. I will add an internal static Build method on ObjValueBuilder that holds the unpacking and the objValue call. Both Invoke overrides will then just return Build(tupledArg). I considered an abstract base class shared by the two builders. That changes the declared base type of a class other code may refer to, and it adds a type only to hold one method, so the static method is the smaller and safer step. I also considered making ObjValueBuilderAlt forward to ObjValueBuilder.Instance.Invoke. That works, but it makes one singleton depend on the other's instance field being initialised. A static method has no such ordering concern. Both classes keep their names, their Instance fields and their base type. ObjValueBuilderAlt keeps its internal constructor. Code that passes either Instance where an F# function is expected sees no difference.

For TypeThunk, I will mark the four fields readonly and reword the comment so it says the compiler enforces the rule. Reads keep working unchanged. TypeThunk is partial, and its evaluation code lives elsewhere. That code probably only reads these fields, but it still has to be checked that nothing outside a constructor assigns them, because such an assignment would stop compiling. Readonly fields still work with the Serializable attribute, since serialization sets fields without going through the readonly check. A constructor in another part of the partial class could also still assign them.

Behaviour for inputs stays the same. Take the pair ("x", e). Under the present lines, ObjValueBuilder.Instance.Invoke returns objValue("x", e), and so does ObjValueBuilderAlt.Instance.Invoke. Under the new lines, both go through Build, which reads "x" and e in that order and returns objValue("x", e), the same value. For ("", e2), both today and afterwards produce objValue("", e2). Nothing here inspects the string, so an empty name passes through exactly as before.

The edge cases are few. A null tuple throws a NullReferenceException on Item1 today in either builder. After the change it throws the same exception from inside Build, so the failure is the same, only one frame deeper in the stack. Build is internal and static, so it adds no new public surface outside the assembly. Calling it directly gives the same result as calling either Invoke.

The file header also has to change. It currently says that the two builders pass both halves to objValue and each expose one shared Instance, and that the third object stores four values. I will extend it to say that both builders use the same conversion, and that the third object's values sit in read-only fields fixed at creation. That way the top of the file matches what the code now enforces. The per-method summaries get the same treatment. ObjValueBuilder's comment will name the shared conversion, and Alt's comment will say it runs that same conversion instead of claiming it behaves the same.

A test should pin down that ObjValueBuilder.Instance and ObjValueBuilderAlt.Instance return equal member declarations for the same pair, such as ("x", e). It should also check that the first item becomes the first argument of objValue and the second item the second, so a swapped order would fail. Checking the readonly fields needs no runtime test. The fact that the project still builds covers it, and any remaining writer would surface as a compile error.

@@ -1,9 +1,10 @@
 /*
  * Defines function objects usable wherever an F# function value is expected. Two of them take a
  * string paired with an expression and pass both halves to objValue, returning the member
- * declaration it builds; each exposes one shared Instance, so no new object is needed per use. A
- * third is typed as a function from unit to a type and stores a compiler, context, optional source
- * location and integer.
+ * declaration it builds; each exposes one shared Instance, so no new object is needed per use, and
+ * both run the same conversion so they cannot drift apart. A third is typed as a function from unit
+ * to a type and stores a compiler, context, optional source location and integer in read-only
+ * fields, fixed once the object is created.
  */
 using System;
 
@@ -15,12 +16,18 @@
                 /// <summary>
                 /// Splits the tuple into its two items in order, so the string becomes the first
                 /// argument and the expression the second; for example, ("x", e) calls
-                /// objValue("x", e).
+                /// objValue("x", e). This is the single conversion shared by both builders.
                 /// </summary>
-                public override Fable.AST.Fable.MemberDecl Invoke(System.Tuple<string, Fable.AST.Fable.Expr> tupledArg) {
+                internal static Fable.AST.Fable.MemberDecl Build(System.Tuple<string, Fable.AST.Fable.Expr> tupledArg) {
                     string a = tupledArg.Item1;
                     Fable.AST.Fable.Expr b = tupledArg.Item2;
                     return Replacements.Helpers.objValue(a, b);
+                }
+                /// <summary>
+                /// Applies the shared conversion in Build to the pair.
+                /// </summary>
+                public override Fable.AST.Fable.MemberDecl Invoke(System.Tuple<string, Fable.AST.Fable.Expr> tupledArg) {
+                    return Build(tupledArg);
                 }
                 /// <summary>
                 /// The class holds no state, so this single shared instance can be reused by every
@@ -34,26 +41,24 @@
                 internal ObjValueBuilderAlt() {
                 }
                 /// <summary>
-                /// Works the same as ObjValueBuilder.Invoke: the tuple's items go unchanged and in
-                /// order to objValue.
+                /// Runs the same conversion as ObjValueBuilder.Invoke, so the tuple's items go
+                /// unchanged and in order to objValue.
                 /// </summary>
                 public override Fable.AST.Fable.MemberDecl Invoke(System.Tuple<string, Fable.AST.Fable.Expr> tupledArg) {
-                    string a = tupledArg.Item1;
-                    Fable.AST.Fable.Expr b = tupledArg.Item2;
-                    return Replacements.Helpers.objValue(a, b);
+                    return Replacements.Helpers.ObjValueBuilder.Build(tupledArg);
                 }
                 internal static readonly Replacements.Helpers.ObjValueBuilderAlt Instance = new Replacements.Helpers.ObjValueBuilderAlt();
             }
             [System.Serializable]
             internal sealed partial class TypeThunk : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Fable.AST.Fable.Type> {
                 /// <summary>
-                /// These public fields are set only in the constructor and keep the values captured
-                /// when this function object is created.
+                /// These public fields are read-only: only the constructor assigns them, so they
+                /// keep the values captured when this function object is created.
                 /// </summary>
-                public Fable.Transforms.FSharp2Fable.IFableCompiler com;
-                public Fable.Transforms.FSharp2Fable.Context ctx;
-                public Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r;
-                public int i;
+                public readonly Fable.Transforms.FSharp2Fable.IFableCompiler com;
+                public readonly Fable.Transforms.FSharp2Fable.Context ctx;
+                public readonly Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r;
+                public readonly int i;
                 [System.Diagnostics.DebuggerNonUserCodeAttribute]
                 internal TypeThunk(Fable.Transforms.FSharp2Fable.IFableCompiler com, Fable.Transforms.FSharp2Fable.Context ctx, Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r, int i) {
                     this.com = com;
